Callers can turn an id into a measurement file name, but they cannot go the other way. Nothing reports which measurement ids already exist in a storage folder, and nothing gives the next id that is free. The only existence check for a measurement is protected and tests one id per call. Code outside the class has to guess names and probe them one at a time.

The class should read the id back out of a measurement file name, list the ids stored in a folder, and propose the next free id. Existing names and results must stay exactly as they are.

The class already owns the naming rule for measurement files. `name_measure_file` builds the prefix held in `beginNameFileCantor` followed by the id padded to six characters, and returns null when the id's text is longer than six. `Exist_MeasureFile` uses the same rule to answer whether one given id has a file in a folder. That is the whole measurement-file vocabulary today: id to name, plus a yes or no for a single id. There is no inverse. Given a folder, nothing says which measurements it holds.

This shows in how the class is used. The other code holds an `@file` instance, sets a measurement's file name with `name_measure_file(id)`, and then checks or deletes that path with the generic `Exist_File` and `File_Delete`. It cannot call `Exist_MeasureFile` because that method is protected. So outside code has no way to list measurements, and no safe way to pick an id for a new measurement that will not overwrite an existing file. `Create_File` truncates an existing file, so picking a taken id loses data silently.

I want to add three public capabilities, all built on the same naming rule.

The first reads the id back from a file name. It accepts only what `name_measure_file` would produce for a non-negative id: the exact prefix, compared ordinally, then exactly six decimal digits, with no extension. It returns -1 for anything else. I parse the digits by hand rather than calling `int.Parse`. `int.Parse` would accept a leading sign or surrounding whitespace, and it would need a try/catch or `TryParse` with culture concerns. Six ASCII digits can never overflow an int, so the hand loop is both strict and safe. This method cannot throw, so it does not need the try/catch-and-log wrapper the other helpers use.

The second lists the ids in a folder. It opens the folder with a `DirectoryInfo` and calls `GetFiles(beginNameFileCantor + "*")`, as `Exist_MeasureFile` does. It keeps every name that parses and returns the ids sorted ascending. Re-parsing each name matters because the wildcard filter is looser than the rule. A file such as "measure_000042.bak" or "measure_backup" passes the pattern but is not a measurement file, and the strict parse drops it. If the folder is missing, `GetFiles` throws. I catch that, log it through `msgLog` like the other helpers, and return null. An empty array would claim "no measurements" when the truth is "no folder", and the next-id logic depends on telling those two apart.

The third proposes the next free id. It is one more than the highest listed id, or 1 when the folder exists but holds no measurement file. It returns -1 in two cases: the folder cannot be listed, or the next id no longer fits the six-character name. I take the highest id plus one rather than the smallest gap. Reusing a hole left by a deleted measurement would make a new measurement look like an old one to anyone sorting by id. Climbing past the maximum keeps ids monotonic inside a folder.

For the overflow check I ask `name_measure_file` itself whether the candidate still has a name. I do not hard-code 999999. With a highest id of 999999 the candidate is 1000000, whose text has seven characters, so `name_measure_file` returns null and the method returns -1. The width therefore lives in one place.

That place deserves to be explicit. Today the width of six is spread across a six-case switch and a comment. The new parser needs the same number, so I introduce an internal constant for the digit count next to `beginNameFileCantor`. I rewrite `name_measure_file` as a length check followed by `PadLeft` to that width. This has to produce exactly the names produced today, because files on disk already carry them and the other code stores the result in `mesure_.nomFichier`.

Checking the rewrite against the switch on sample ids:
- Id 42 has text "42" of length 2. The switch's case 2 gives prefix + "0000" + "42", which is "measure_000042". `"42".PadLeft(6, '0')` is "000042", so the result is the same.
- Id 123456 gives "measure_123456" both ways.
- Id 1234567 has length 7. The switch falls through to null, and the new length check returns null before padding.
- Id -5 has text "-5" of length 2. The switch gives "measure_0000-5". `"-5".PadLeft(6, '0')` pads on the left of the whole string and also gives "0000-5", so even the odd negative case is preserved.
- Id -12345 has text of length 6. Both give "measure_-12345".
- Id -123456 has length 7. Both give null.

Since the old code took `id.ToString().Length` and the new code takes the length of the same string, the branch boundaries match for every int.

Negative ids are the one place where the new listing and `Exist_MeasureFile` disagree. `Exist_MeasureFile(-5, folder)` can still find a file literally named "measure_0000-5", because it compares whole names. The parser rejects the '-' and never lists it. I accept this on purpose. The listing describes well-formed measurements. Giving such a file an id would mean inventing a parse for "0000-5" that nothing else relies on. I leave `Exist_MeasureFile` untouched so that its current answers do not move. Its comments about a null name and a missing folder remain true.

Case sensitivity follows the existing behaviour. `Exist_MeasureFile` compares `fileMeasure.Name` with `==`, which is ordinal, so a file called "MEASURE_000042" is not a match there. The ordinal `StartsWith` in the parser makes the listing agree with it, even on file systems that return such a name for a case-insensitive pattern.

A few things around the code need updating. The listing uses `List<int>`, so `System.Collections.Generic` becomes an import. The class summary says the helpers return false rather than throwing. That no longer covers every method, so I extend it to say the new id helpers report failure with -1 or null. The summary on `beginNameFileCantor` says changing the prefix renames every file that is looked for. It now also governs which files are listed and parsed, so I widen that sentence. The comment inside `name_measure_file` still speaks of six digits and the minus sign. I reword it to refer to the constant while keeping its examples, which stay correct.

Nothing that exists today changes its signature, visibility or results. `Exist_File`, `Exist_Directory`, `Create_Directory`, `File_Delete` and `Exist_MeasureFile` keep their bodies. `name_measure_file` keeps its name, its public access and every output, as shown above.

The tests should pin down these cases:
- The round trip: for ids 0, 1, 42, 999999, parsing `name_measure_file(id)` gives the id back.
- The parser returns -1 for null, for "measure_42", for "measure_0000042", for "measure_000042.txt", for "measure_0000-5" and for "MEASURE_000042".
- A temporary folder holding "measure_000003", "measure_000001", "measure_000010.bak" and "other" lists exactly [1, 3], and the next free id is 4.
- An empty existing folder gives an empty list and a next id of 1.
- A missing folder gives null and -1, and writes a log entry.
- A folder whose highest measurement is "measure_999999" gives -1 for the next id.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace dossierUDs
 {
     /// <summary>
-    /// Helpers return false rather than throwing; each failure caught here is appended to the daily
-    /// text log through msgLog.
+    /// Helpers return false rather than throwing (the measurement id helpers return -1 or null
+    /// instead); each failure caught here is appended to the daily text log through msgLog.
     /// </summary>
     class file
     {
@@ -17,10 +18,17 @@
         logerror msgLog = new logerror();
 
         /// <summary>
-        /// Prefix shared by name_measure_file and the search pattern in Exist_MeasureFile; changing
-        /// it renames every measurement file that is looked for.
+        /// Prefix shared by name_measure_file, Id_MeasureFile and the search pattern in
+        /// Exist_MeasureFile and List_MeasureFiles; changing it renames every measurement file that
+        /// is looked for or listed.
         /// </summary>
         internal string beginNameFileCantor = "measure_"; // Début du nom des fichiers contenant les spectres
+
+        /// <summary>
+        /// Number of characters of the id in a measurement file name; name_measure_file pads to this
+        /// width and Id_MeasureFile only accepts names whose id part has exactly this many digits.
+        /// </summary>
+        internal const int lengthIdFileCantor = 6; // Nombre de chiffres de l'id dans le nom des fichiers
 
         //****************** Fonction: Vérification de l'existance d'un fichier ********
         //Entrée: 
@@ -159,38 +167,38 @@
         public string name_measure_file(int id)
         {
             // Length counts the minus sign, so id -5 has length 2 and gives "measure_0000-5".
-            int lengt_id = ((int)id.ToString().Length); ;
-
-            // Pads the id to six digits: id 42 gives "measure_000042", id 123456 gives
-            // "measure_123456"; seven or more characters fall through to null.
-            switch (lengt_id)
-            {
-                case 1:
-                    {
-                        return beginNameFileCantor + "00000" + ((int)id).ToString();
-                    }
-                case 2:
-                    {
-                        return beginNameFileCantor + "0000" + ((int)id).ToString();
-                    }
-                case 3:
-                    {
-                        return beginNameFileCantor + "000" + ((int)id).ToString();
-                    }
-                case 4:
-                    {
-                        return beginNameFileCantor + "00" + ((int)id).ToString();
-                    }
-                case 5:
-                    {
-                        return beginNameFileCantor + "0" + ((int)id).ToString();
-                    }
-                case 6:
-                    {
-                        return beginNameFileCantor + ((int)id).ToString();
-                    }
-            }
-            return null;
+            string text_id = id.ToString();
+
+            // Pads the id to lengthIdFileCantor characters: id 42 gives "measure_000042", id 123456
+            // gives "measure_123456"; a longer id text gives null.
+            if (text_id.Length > lengthIdFileCantor)
+                return null;
+            return beginNameFileCantor + text_id.PadLeft(lengthIdFileCantor, '0');
+        }
+
+        //****************** Fonction: Lecture de l'id dans le nom d'un fichier de mesure ***
+        //Entrée: 
+        //      > name(string): Nom du fichier (sans le dossier)
+        //Sortie:
+        //      > int: id de la mesure (-1 si le nom n'est pas celui d'un fichier de mesure)
+        //****************************************************************************
+        public int Id_MeasureFile(string name)
+        {
+            // Only names built by name_measure_file for non-negative ids are recognised: the exact
+            // prefix, then exactly lengthIdFileCantor decimal digits and nothing else (no extension).
+            if (name == null || !name.StartsWith(beginNameFileCantor, StringComparison.Ordinal))
+                return -1;
+            string text_id = name.Substring(beginNameFileCantor.Length);
+            if (text_id.Length != lengthIdFileCantor)
+                return -1;
+            int id = 0;
+            foreach (char c in text_id)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+                id = id * 10 + (c - '0');
+            }
+            return id;
         }
 
         //****************** Fonction: Vérification de l'existence d'un fichier contenant un spectre
@@ -224,5 +232,57 @@
                 return false;
             }
         }
+
+        //****************** Fonction: Liste des ids des fichiers de mesure d'un dossier ***
+        //Entrée: 
+        //      > SourceFile(string): Dossier de stockage des fichiers contenant le spectre
+        //Sortie:
+        //      > int[]: ids trouvés, triés par ordre croissant (null si le dossier est illisible)
+        //****************************************************************************
+        public int[] List_MeasureFiles(string SourceFile)
+        {
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(SourceFile);
+                // The pattern is looser than the naming rule, so each name is parsed again and
+                // anything Id_MeasureFile rejects (extensions, other suffixes) is skipped.
+                FileInfo[] fileMeasures = di.GetFiles(beginNameFileCantor + "*");
+                List<int> ids = new List<int>();
+                foreach (FileInfo fileMeasure in fileMeasures)
+                {
+                    int id = Id_MeasureFile(fileMeasure.Name);
+                    if (id >= 0)
+                        ids.Add(id);
+                }
+                ids.Sort();
+                return ids.ToArray();
+            }
+            catch (Exception ex)
+            {
+                msgLog.Log("Erreur dans la fonction List_MeasureFiles :" + ex.ToString());
+                return null;
+            }
+        }
+
+        //****************** Fonction: Prochain id libre pour un fichier de mesure *******
+        //Entrée: 
+        //      > SourceFile(string): Dossier de stockage des fichiers contenant le spectre
+        //Sortie:
+        //      > int: plus grand id trouvé + 1, 1 si aucun fichier de mesure
+        //             (-1 si le dossier est illisible ou si l'id ne tient plus dans le nom)
+        //****************************************************************************
+        public int Next_Free_MeasureId(string SourceFile)
+        {
+            int[] ids = List_MeasureFiles(SourceFile);
+            if (ids == null)
+                return -1;
+            if (ids.Length == 0)
+                return 1;
+            // Gaps left by deleted measurements are not reused, so ids keep increasing.
+            int next = ids[ids.Length - 1] + 1;
+            if (name_measure_file(next) == null)
+                return -1;
+            return next;
+        }
     }
 }
